Toggling the window, SMS or mail alarm on a disk that has no saved configuration goes wrong. The blank config is sent as it is, with a threshold of 0 and no sensible default. The row also stays unconfigured, so any threshold the user sets afterwards is never sent. With no row selected, these three commands crash instead of doing nothing.

Changing an alarm channel should leave the disk in a proper configured state, the same way switching the power on does. After that, later threshold edits should reach the server as they do for other configured disks.

The power command and the three channel commands take different paths today. SaveStateConfig handles a row whose IsConfiged is false by first giving it threshold 90 and Win on. It marks the row configured only when call_set_disk_conf_info reports success. SaveWinConfig, SaveSmsConfig and SaveMailConfig do none of that. They rebuild alarm_method from the row's flags and send ListViewSelectItem.DiskAlarm straight away. For a disk without a matching config, that DiskAlarm is the blank DiskAlarmConfig the mapping creates with only device_id filled in, so its threshold is whatever the blank object holds, probably 0. IsConfiged is never set on this path. The timer loop skips rows without IsConfiged, so the row's later threshold edits are silently never written.

Take an example. A fresh disk's row has Threshold left at its default, and the user ticks Mail. Today the server receives mask 1 with threshold 0, and the row stays unconfigured. When the user then types 80, no tick ever sends it. After the change, the same tick sends threshold 90 with mask 1. On success the row becomes configured and coatThread becomes 90. Typing 80 then makes the next tick send 80, exactly as it does for rows loaded with a config.

I want the three channel commands to share one routine instead of repeating the mask-and-send lines three times. The routine takes the row. If the row is not configured, it sets Threshold to 90, matching the default SaveStateConfig already uses. It copies the row's Threshold into DiskAlarm.threshold, sets alarm_method from GetMethodIntByMethod, and sends. When the call returns true, it sets IsConfiged and sets coatThread to the Threshold it just sent. I considered routing these commands through SaveStateConfig itself. That method, however, casts its parameter to the new power value and forces Win on for new rows, which would override the channel the user just chose. So the new routine copies only the threshold default, not the Win default or the power change.

Copying Threshold into the config before sending matters for rows that are already configured. Suppose a configured row still shows 90 in coatThread and DiskAlarm.threshold, but the user has just moved Threshold to 85 and ticks SMS before the timer fires. Today the SMS save sends threshold 90, and the next tick sends 85. If I set coatThread to 85 but still sent the stale 90, the timer would think 85 had gone out and never send it. Sending the current Threshold and recording that same value in coatThread keeps the two in step. The edit reaches the server one tick earlier, and it is not sent twice.

When the row is not configured and the call fails, IsConfiged and coatThread stay as they were. The next channel toggle simply tries again, reapplying the 90 default. That mirrors how SaveStateConfig treats a failed first write.

A null ListViewSelectItem is a real case here: SelectionChanged sets it to null for a null or non-Disk parameter, and MouseEnter does the same through its as-cast. Today GetMethodIntByMethod then dereferences null and throws. The shared routine returns without sending when it gets no row. SaveSmsConfig still stores the sender in the view model's Sms field before that check, so that field behaves as before. The routine's mask is still built from the row's own Win, Sms and Mail flags, so the existing comments on those commands stay true. The power command, the mapping and the timer body need no change.

The header comment currently says threshold edits are not written by any command, only by the timer. That stops being true once the channel commands send the row's current Threshold, so I reword it. I also describe the new routine in its own summary, the way the other methods here are documented.

A test should pin down several cases. For an unconfigured row with Mail set, the sent config carries threshold 90 and mask 1, and after a successful call IsConfiged is true and coatThread is 90. A configured row with a pending Threshold of 85 sends 85 on an SMS toggle, and the next timer pass sends nothing. A failed call leaves an unconfigured row unconfigured. All three commands do nothing and throw nothing when no row is selected.

@@ -2,9 +2,10 @@
  * Backs the disk alarm view by joining each disk's current state with its alarm config, matched by
  * device_id, into Disk rows in DiskList. WindowLoad fetches both lists and builds the rows on the
  * UI dispatcher. Hovering or selecting a row sets ListViewSelectItem, and the power and
- * Win/SMS/mail commands write that row's DiskAlarm back at once. Threshold edits are not written
- * by a command: a 6-second timer started in the constructor compares each configured row's
- * Threshold against coatThread, the last value it sent, and sends any change. Alarm methods are
+ * Win/SMS/mail commands write that row's DiskAlarm back at once; the Win/SMS/mail commands also
+ * send the row's current Threshold and mark a new row configured. Otherwise threshold edits are
+ * written by a 6-second timer started in the constructor, which compares each configured row's
+ * Threshold against coatThread, the last value sent, and sends any change. Alarm methods are
  * stored as a bit mask that GetMethodIntByMethod and InitBoolByMethod convert to and from the
  * row's flags.
  */
@@ -201,10 +202,7 @@
 
             // Rebuilds the whole mask from the row's Win, Sms and Mail flags rather than toggling
             // a single bit.
-            uint alarm_method = this.GetMethodIntByMethod(ListViewSelectItem);
-
-            ListViewSelectItem.DiskAlarm.alarm_method = alarm_method;
-            srd.call_set_disk_conf_info(hids, ListViewSelectItem.DiskAlarm, false);
+            SaveMethodConfig(ListViewSelectItem);
         }
 
         private void SaveSmsConfig(object sender)
@@ -212,17 +210,38 @@
             // The sender value is stored in this view model's Sms field. The mask itself is still
             // computed from the selected row's own flags.
             this.Sms = (bool)sender;
-            uint alarm_method = this.GetMethodIntByMethod(ListViewSelectItem);
-            ListViewSelectItem.DiskAlarm.alarm_method = alarm_method;
-            srd.call_set_disk_conf_info(hids, ListViewSelectItem.DiskAlarm, false);
+            SaveMethodConfig(ListViewSelectItem);
         }
 
         private void SaveMailConfig(object sender)
         {
-            uint alarm_method = this.GetMethodIntByMethod(ListViewSelectItem);
-
-            ListViewSelectItem.DiskAlarm.alarm_method = alarm_method;
-            srd.call_set_disk_conf_info(hids, ListViewSelectItem.DiskAlarm, false);
+            SaveMethodConfig(ListViewSelectItem);
+        }
+
+        /// <summary>
+        /// Sends the row's DiskAlarm with its alarm mask and current Threshold. A row that was
+        /// never configured first gets threshold 90, the same default SaveStateConfig uses, so a
+        /// blank config is not sent with no threshold. A successful call sets IsConfiged and
+        /// records the sent Threshold in coatThread, so the timer sends later edits but not this
+        /// one again. Without a row nothing is sent.
+        /// </summary>
+        private void SaveMethodConfig(Disk disk)
+        {
+            if (disk == null)
+                return;
+
+            DiskAlarmConfig config = disk.DiskAlarm;
+            if (!disk.IsConfiged)
+            {
+                disk.Threshold = 90;
+            }
+            config.threshold = disk.Threshold;
+            config.alarm_method = this.GetMethodIntByMethod(disk);
+            if ((bool)srd.call_set_disk_conf_info(hids, config, false))
+            {
+                disk.IsConfiged = true;
+                disk.coatThread = disk.Threshold;
+            }
         }
 
         System.Timers.Timer timer;
